The event log wrapper writes every report it is given. A monitoring service that keeps hitting the same failure, such as a watched folder that stays unreachable, therefore fills the Application log with identical error entries. The class already keeps a table meant for persistent errors, but nothing uses it. We want a way to report such an error under a key so that it is written once while it lasts. When the condition clears, we want to end it, optionally with an entry saying how many repeats were held back. Plain `Log` calls must behave exactly as they do today.

Today the class is a thin wrapper. `Init` makes sure the source exists under the configured log and opens an `EventLog` lazily. Each `Log` overload calls `Init` and then `WriteEntry`, returning true unless the write throws. There is no memory between calls, so a repeated report produces the same entry each time. The service writes both errors and information through a single `Log(text, type)` call. A condition that is checked on a timer and stays broken will therefore write one error entry per check for as long as it stays broken.

The class already declares `m_aPersistentErrors`, a `Hashtable` that is initialised and never read or written. Its name says what it was for: errors that persist across reports. Rather than add another structure, I give that table its job. Each key maps to the number of times the error has been reported since it became active. A caller chooses the key, for example the path being watched or a short name of the failing subsystem. Only the caller knows which reports are "the same problem", so text equality is not the test. Two messages about the same folder may differ in a timestamp or an error code.

The new public surface has three methods. `LogPersistentError(strKey, strText, nType, nEventId)` writes the entry the first time a key is reported. On later reports it only increments the stored count and returns true. `ClearPersistentError(strKey, strText, nEventId)` removes the key and, when `strText` is not null, writes an information entry. If any repeats were held back, the text gets " (N repeated report(s) suppressed)" appended. It returns false when the key was not active, so a caller can call it on every healthy check and only log a recovery once. `IsPersistentErrorActive(strKey)` lets a caller ask without side effects. The event id is taken explicitly on both writing methods. That keeps them aligned with the three-argument `Log` overload, which is the one they delegate to.

Here is an example. Suppose a caller reports key "watch:D:\in" three times with an Error, then clears it with the text "Folder reachable again". Under the present code there is no key at all: the caller would call `Log` three times and get three identical error entries, with nothing tying a later recovery message to them. Under the new lines, the first call writes the error and stores 1. The second and third calls store 2 and 3 and write nothing. The clear computes 3 - 1 = 2 and writes "Folder reachable again (2 repeated report(s) suppressed)" as Information. A second clear right after finds no key, returns false and writes nothing.

There is a subtle point in how `Log` reports success. Its comment already says it returns true even when `Init` fails and nothing is written; false comes only from a write that throws. If I recorded the key whenever `Log` returned true, a run where the source cannot be created would mark the error active without any entry existing. Once `Init` later succeeded, the error would never be written. So the persistent path records the key only when `Init()` returns true and `Log` then also returns true. That means an entry was actually written. If either part fails, the method returns false and the next report tries again. This is a deliberate difference from plain `Log`'s return value, but it is confined to the new method. I leave `Log` itself untouched because existing callers depend on its current result.

Thread safety matters here in a way it did not before. `Hashtable` allows many readers and one writer, but the check-then-add in `LogPersistentError` and the read-then-remove in `ClearPersistentError` are compound operations. Two threads reporting the same key at once could otherwise both see it missing and both write. I take `lock` on `m_aPersistentErrors.SyncRoot` around the whole decision in each method.

In `LogPersistentError` the write happens inside the lock. That serialises concurrent first reports, so exactly one of them writes. `WriteEntry` is fast compared with how often a service reports errors, so the contention is acceptable. In `ClearPersistentError` the recovery entry is written after the lock is released, since by then the key is gone and no other thread can race on it.

A null key cannot go into a `Hashtable`; `ContainsKey(null)` throws `ArgumentNullException`. Rather than make the new method throw, I treat a null key as "no suppression". `LogPersistentError` then writes through `Log` every time and returns `Log`'s result, while `ClearPersistentError` and `IsPersistentErrorActive` return false. This keeps the persistent call a safe replacement for `Log` in code that sometimes has no meaningful key.

The values stored are boxed `int`s. I only ever store `int`, so the casts on read are safe. The count includes the first, written report. That is why the suppressed number is the stored value minus one, and why the suffix is added only when that difference is above zero. A key reported once and then cleared gets the recovery text unchanged.

`Dispose(bool)` currently releases the `EventLog` and nulls the field. The object stays usable afterwards, because `Init` will reopen the log on the next call. I clear the persistent-error table too, but only on the disposing path, not from the finalizer, since touching another managed object during finalization is not reliable. After a dispose, reports start fresh. That matches the idea that disposing ends this logging session. I also document the field and extend the header comment so both describe what the table and the new methods do. The existing `Init`/`Log`/`Dispose` description remains true.

Callers are unaffected. The service constructs the class with a log name and source, calls `Log` with a text and an Error or Information type, and disposes it. All three paths behave exactly as before. Nothing in the constructors, `Init` or the `Log` overloads changes, and the extra clearing in `Dispose` only touches a table that plain `Log` never fills.

A test should pin down the following. Repeated reports under one key write a single entry and return true each time. A clear after N reports writes the recovery text with N-1 in the suffix, or the bare text when N is 1. A clear on an unknown key returns false and writes nothing. A clear with null text removes the key without writing. A null key writes on every call. A failed `Init` leaves the key unrecorded so a later report writes. Dispose resets the table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows event log for one source: Init registers the source under the given log when it
  * is missing and opens the EventLog lazily, each Log overload calls Init before writing one entry,
- * and Dispose releases the handle.
+ * and Dispose releases the handle. LogPersistentError writes a recurring error once per key until
+ * ClearPersistentError ends it, so a condition that stays broken does not flood the log.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 		protected string m_strMachineName;
 		protected string m_strLog;
 		protected string m_strSource;
+		/// <summary>
+		/// Active persistent errors: caller-chosen key mapped to the number of times (int) it was
+		/// reported since it became active, the first, written report included.
+		/// </summary>
 		protected System.Collections.Hashtable m_aPersistentErrors = new System.Collections.Hashtable();
 		
 		
@@ -105,6 +110,83 @@
 			return Log(strText, nType, 100);
 		}
 
+		/// <summary>
+		/// Writes strText only the first time strKey is reported; later reports under the same key
+		/// are counted but not written until ClearPersistentError is called for it. A null key
+		/// disables the suppression and writes every time.
+		/// </summary>
+		public bool LogPersistentError(string strKey, string strText, EventLogEntryType nType, int nEventId)
+		{
+			if (strKey == null)
+			{
+				return Log(strText, nType, nEventId);
+			}
+
+			lock (m_aPersistentErrors.SyncRoot)
+			{
+				if (m_aPersistentErrors.ContainsKey(strKey))
+				{
+					m_aPersistentErrors[strKey] = (int)m_aPersistentErrors[strKey] + 1;
+					return true;
+				}
+
+				// The key is remembered only when an entry was really written, so a failed Init
+				// or a thrown write is retried on the next report.
+				bool bLogged = Init() && Log(strText, nType, nEventId);
+				if (bLogged)
+				{
+					m_aPersistentErrors[strKey] = 1;
+				}
+				return bLogged;
+			}
+		}
+
+		/// <summary>
+		/// Ends the suppression for strKey. When strText is not null an information entry is written,
+		/// noting how many repeated reports were held back. Returns false if the key was not active.
+		/// </summary>
+		public bool ClearPersistentError(string strKey, string strText, int nEventId)
+		{
+			if (strKey == null)
+			{
+				return false;
+			}
+
+			int nSuppressed;
+			lock (m_aPersistentErrors.SyncRoot)
+			{
+				if (!m_aPersistentErrors.ContainsKey(strKey))
+				{
+					return false;
+				}
+				nSuppressed = (int)m_aPersistentErrors[strKey] - 1;
+				m_aPersistentErrors.Remove(strKey);
+			}
+
+			if (strText != null)
+			{
+				if (nSuppressed > 0)
+				{
+					strText = String.Format("{0} ({1} repeated report(s) suppressed)", strText, nSuppressed);
+				}
+				Log(strText, EventLogEntryType.Information, nEventId);
+			}
+			return true;
+		}
+
+		public bool IsPersistentErrorActive(string strKey)
+		{
+			if (strKey == null)
+			{
+				return false;
+			}
+
+			lock (m_aPersistentErrors.SyncRoot)
+			{
+				return m_aPersistentErrors.ContainsKey(strKey);
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing && m_oEventLog != null)
@@ -112,6 +194,15 @@
                 m_oEventLog.Dispose();
             }
 
+			// Reports after a dispose start a fresh session; not touched from the finalizer.
+			if (disposing)
+			{
+				lock (m_aPersistentErrors.SyncRoot)
+				{
+					m_aPersistentErrors.Clear();
+				}
+			}
+
 			m_oEventLog = null;
 		}
 
